The fetch requests are only ever tested with filters that match exactly one record. The account fetch names one id, the object fetch finds the one live server, and the score fetch narrows on both player and type. A fetch that returned only its first match, or applied a filter field that was left empty, would still pass. I want cases where several records match: several account ids, several live objects of one type, and scores filtered by type alone or by player alone. There should also be a case where no score matches at all.

Today every fetch in these tests ends in `Assert.Single` or `Assert.Empty`. `FetchAccounts_ReturnsTheFilteredAccountsWithData` creates Anna and Bert, filters on Bert's id and reads the one account back. `WebObjects_AreCreatedUpdatedFetched_AndExpire` creates one `ServerWebObject`, fetches by its object type and wraps the single result. `Scores_AreFetchedByPlayerAndType` seeds three JSON records and uses a filter that sets both `playerIds` and `scoreTypes`, so exactly one record survives. Each of these proves that matching works for one record. None proves that the request collects all matching records, or that each element in the answer is built correctly rather than only the first.

That leaves real blind spots in the component code being exercised. If the account fetch stopped after one account, the existing test would not notice. The same goes for an object fetch that kept only the newest entry per type, or a score fetch that treated an absent `playerIds` list as "match nothing" instead of "no restriction on player". The score test is the weakest of the three. Its filter sets both fields, so it cannot tell "both fields are applied" apart from "only one field is applied and the seed happens to make the answer unique". The record for b2 differs only in player and the second a1 record differs only in type. A filter that ignored one field would return two records and fail, but a filter that ignored a field it was never given is never tested.

For accounts, I create three accounts, Anna, Bert and Cara, each with its own secret-key credential so `Create` succeeds for all three. I then fetch with a filter whose `aids` holds Anna's and Cara's ids. The expected names are Anna and Cara, and Bert must be absent. That checks inclusion and exclusion in one assertion. I pass `true` as the last argument as the existing test does, and check that every fetched account carries `coins` equal to `10L`. `NewAccount` stores that value as a long, which is why the existing checks compare against `10L`.

The order of the answer is not something the filter promises. Comparing against a fixed list in answer order would tie the test to however the in-process service happens to iterate its store. So I project names, sort them with `StringComparer.Ordinal`, and compare against a sorted list. Under the new test, the expected list is "Anna", "Cara". An answer of only Anna, or of all three names, fails. That needs `System.Linq`, which the file does not import yet, so the import comes along. `Select`, `OrderBy` and `ToList` are all standard.

For web objects, I create two `ServerWebObject`s through the same session, with ports 25100 and 25101 and a `ValidTo` three minutes ahead, as the existing test does. I check that both creations return `Ok` and that the two received different `PublicId`s. The second check matters: if both landed under one id, a fetch returning one object would look like correct deduplication rather than a bug.

I fetch with the same `objectTypes` filter the existing test builds from `ServerWebObject.ObjectType`. I map each returned object through the `ServerWebObject` constructor, read `Port`, sort, and expect 25100 and 25101. Then I reuse the expiry mechanism the existing test already relies on. Moving `ValidTo` five seconds into the past and updating makes the object expire on store. After that, the same filter should return exactly the second object, with port 25101. That shows expiry removes one object and leaves its sibling alone, which the single-object test cannot show because after expiry it only has an empty list to check.

I use one session for both objects rather than an owner and a stranger. Whether a type-only fetch shows objects of other accounts is a question about the service's access rules that these tests don't otherwise pin down. Mixing it in would make the case about two things at once.

For scores, the three seed records are needed by several tests now, so I move them into a `SeedScores` helper. `Scores_AreFetchedByPlayerAndType` then calls it instead of adding the records inline. Its filter and assertions stay exactly as they are, so it still expects Anna with 81.5f and "FI" under "cc". The helper's summary carries the description that the inline comment used to give: two records of a1 in different types, one record of b2 sharing a1's `lvl1_alltime2` type, and extra data only on the first. The test's comment shrinks to say where the records come from.

The first new score case filters on `scoreTypes` alone with `lvl1_alltime2`. Under the seed, that should match Anna's 81.5 and Bert's 90 and skip Anna's `lvl2_alltime2` record of 70. I project each score to a (playerName, score) pair, order by the score, and compare against ("Anna", 81.5f) then ("Bert", 90f). The seed writes 81.5 and 90 as JSON numbers, and the existing test already reads 81.5 back as the float 81.5f, so 90f is the matching expectation.

The second score case filters on `playerIds` alone with a1. That should give both of Anna's records, 70f and 81.5f after sorting, and every returned score should carry the name Anna. If the service treated the missing type list as an empty restriction, this would come back empty. If it ignored the player list, Bert's 90 would appear.

The third score case asks for player c3, who has no records, and expects `Ok` with an empty `Scores` list. The existing tests only ever show a successful score fetch with a result in it. This one pins down that "nothing matched" is a normal answer rather than an error. I think that is what a leaderboard client needs, since a new player simply has no scores yet. Whether the service reports anything else for an empty match probably still has to be checked against the component. I expect `Ok`, because the filter itself is valid.

I keep every existing check as it is. The only change to an existing test is where its seed data comes from, and the records are the same three JSON objects with the same keys and values. None of the new cases call anything beyond what the file already calls: `Create`, `NewAccount`, `Run`, `scene.Accounts.FetchAccounts`, `scene.Objects.CreateObject`, `UpdateObject` and `FetchObjects`, `scene.Scores.GetScores` and `scene.Service.Scores`. The rest is LINQ and xUnit's `Assert.All`, `Assert.Empty`, `Assert.NotEqual` and `Assert.Single`.

Each test class instance gets a fresh `WebServiceScene`. So the three accounts, the two objects and the seeded scores cannot leak into other tests, and the counts I assert on are exact. One edge I considered is whether the object-type filter would also catch the account-related records the service keeps. It shouldn't, because the existing test already relies on that filter returning exactly one object after a single creation.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElriNex;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -243,6 +244,26 @@
             WebAccountCore fetched = Assert.Single(req.Accounts);
             Assert.Equal("Bert", fetched.PublicName);
             Assert.Equal(10L, fetched.Data["coins"]);
+        }
+
+        [Fact]
+        public void FetchAccounts_WithSeveralIds_ReturnsEachNamedAccountAndNoOther()
+        {
+            WebAccountCore anna = NewAccount("Anna");
+            Session session = Create(anna, new SecretKeyCredential("d1", "k")).Session;
+            Create(NewAccount("Bert"), new SecretKeyCredential("d2", "k"));
+            WebAccountCore cara = NewAccount("Cara");
+            Create(cara, new SecretKeyCredential("d3", "k"));
+
+            // The filter names Anna's and Cara's ids, so Bert's account has to be left out. The
+            // names are sorted because the order of the answer is not part of what is checked.
+            AccountsFetchRequest req = Run(scene.Accounts.FetchAccounts(session,
+                new List<WebAccountFilter> { new WebAccountFilter { aids = new List<string> { anna.PublicId, cara.PublicId } } }, true));
+            Assert.Equal(RequestResult.Ok, req.Result);
+            Assert.Equal(new List<string> { "Anna", "Cara" },
+                req.Accounts.Select(a => a.PublicName).OrderBy(n => n, StringComparer.Ordinal).ToList());
+            // Every fetched account carries its own Data, not only the first one.
+            Assert.All(req.Accounts, a => Assert.Equal(10L, a.Data["coins"]));
         }
 
         [Fact]
@@ -285,6 +306,29 @@
         }
 
         [Fact]
+        public void WebObjects_FetchedByType_ReturnEveryLiveObject()
+        {
+            Session session = Create(NewAccount("Server"), SecretKeyCredential.Randomized).Session;
+            var first = new ServerWebObject { NetAddress = "127.0.0.1", Port = 25100, ValidTo = DateTime.Now.AddMinutes(3) };
+            var second = new ServerWebObject { NetAddress = "127.0.0.1", Port = 25101, ValidTo = DateTime.Now.AddMinutes(3) };
+            Assert.Equal(RequestResult.Ok, Run(scene.Objects.CreateObject(first, session)).Result);
+            Assert.Equal(RequestResult.Ok, Run(scene.Objects.CreateObject(second, session)).Result);
+            // Each creation gets its own id, so the two objects are stored apart.
+            Assert.NotEqual(first.PublicId, second.PublicId);
+
+            var filter = new WebObjectFilter { objectTypes = new List<string> { ServerWebObject.ObjectType } };
+            WebObjectFetchRequest fetch = Run(scene.Objects.FetchObjects(filter, session));
+            Assert.Equal(new List<int> { 25100, 25101 },
+                fetch.Objects.Select(o => new ServerWebObject(o).Port).OrderBy(p => p).ToList());
+
+            // Expiring the first object leaves the second one in place for the same filter.
+            first.ValidTo = DateTime.Now.AddSeconds(-5);
+            Run(scene.Objects.UpdateObject(first, session));
+            var remaining = new ServerWebObject(Assert.Single(Run(scene.Objects.FetchObjects(filter, session)).Objects));
+            Assert.Equal(25101, remaining.Port);
+        }
+
+        [Fact]
         public void WebObjects_OfAnotherAccount_CannotBeUpdated()
         {
             Session owner = Create(NewAccount("Owner"), SecretKeyCredential.Randomized).Session;
@@ -296,14 +340,23 @@
             Assert.Equal(ServerErrorCode.AccessDenied, Run(scene.Objects.UpdateObject(game, stranger)).ServerError);
         }
 
-        [Fact]
-        public void Scores_AreFetchedByPlayerAndType()
-        {
-            // Scores are seeded straight into the service as JSON records; the first one carries
-            // extra data under "cc".
+        /// <summary>
+        /// Seeds the service with three JSON score records: two of player a1 in different types and
+        /// one of player b2 sharing a1's lvl1_alltime2 type. Only the first carries extra data
+        /// under "cc".
+        /// </summary>
+        void SeedScores()
+        {
             scene.Service.Scores.Add(new JObject { ["pid"] = "a1", ["name"] = "Anna", ["type"] = "lvl1_alltime2", ["score"] = 81.5, ["data"] = new JObject { ["cc"] = "FI" } });
             scene.Service.Scores.Add(new JObject { ["pid"] = "a1", ["name"] = "Anna", ["type"] = "lvl2_alltime2", ["score"] = 70 });
             scene.Service.Scores.Add(new JObject { ["pid"] = "b2", ["name"] = "Bert", ["type"] = "lvl1_alltime2", ["score"] = 90 });
+        }
+
+        [Fact]
+        public void Scores_AreFetchedByPlayerAndType()
+        {
+            // Scores are seeded straight into the service as JSON records.
+            SeedScores();
 
             // The filter needs both player a1 and type lvl1_alltime2, so only the first record
             // matches: the second differs in type, the third in player.
@@ -317,6 +370,52 @@
         }
 
         [Fact]
+        public void Scores_FilteredByTypeAlone_ReturnEveryPlayersRecord()
+        {
+            SeedScores();
+
+            // Without playerIds the filter restricts only the type, so both players' lvl1_alltime2
+            // records match and a1's lvl2_alltime2 record does not.
+            ScoresFetchRequest req = Run(scene.Scores.GetScores(new List<WebScoresFilter>
+            {
+                new WebScoresFilter { scoreTypes = new List<string> { "lvl1_alltime2" } }
+            }));
+            Assert.Equal(RequestResult.Ok, req.Result);
+            Assert.Equal(new List<(string, float)> { ("Anna", 81.5f), ("Bert", 90f) },
+                req.Scores.Select(s => (s.playerName, s.score)).OrderBy(t => t.Item2).ToList());
+        }
+
+        [Fact]
+        public void Scores_FilteredByPlayerAlone_ReturnEveryTypeOfThatPlayer()
+        {
+            SeedScores();
+
+            // Without scoreTypes the filter restricts only the player, so both of a1's records match
+            // and b2's record does not.
+            ScoresFetchRequest req = Run(scene.Scores.GetScores(new List<WebScoresFilter>
+            {
+                new WebScoresFilter { playerIds = new List<string> { "a1" } }
+            }));
+            Assert.Equal(RequestResult.Ok, req.Result);
+            Assert.Equal(new List<float> { 70f, 81.5f }, req.Scores.Select(s => s.score).OrderBy(v => v).ToList());
+            Assert.All(req.Scores, s => Assert.Equal("Anna", s.playerName));
+        }
+
+        [Fact]
+        public void Scores_OfAPlayerWithoutRecords_AreAnEmptyAnswer()
+        {
+            SeedScores();
+
+            // No record belongs to c3, which is a normal answer rather than an error.
+            ScoresFetchRequest req = Run(scene.Scores.GetScores(new List<WebScoresFilter>
+            {
+                new WebScoresFilter { playerIds = new List<string> { "c3" } }
+            }));
+            Assert.Equal(RequestResult.Ok, req.Result);
+            Assert.Empty(req.Scores);
+        }
+
+        [Fact]
         public void ServerTime_IsHeardFromEveryAnswer()
         {
             // No drift exists before the service has answered anything.
